A DataTable's changes can only be saved one kind at a time. The batch method takes a single command and a flag naming insert, update or delete, so a table holding a mix of new, edited and deleted rows makes it throw. Saving the mix today takes three calls, each in its own transaction, so a failure part way leaves some changes committed and others not. I want one call that saves inserts, updates and deletes together in a single transaction. Deletes should go to the server before inserts, so a key that is deleted and added again does not collide. The existing single-kind call must keep working exactly as it does.

Today ChangeBatchData takes one SqlCommand, a DataTable and an int CommandFlag. The switch puts the command into exactly one of the adapter's InsertCommand, UpdateCommand or DeleteCommand slots, and leaves all three unset for any other flag value. The method then writes a copy of the changes with a single Update call inside a transaction. The comment above that call says it plainly: Data must hold changes of that kind alone. A row needing another command makes Update throw, and the batch rolls back.

So a caller whose grid holds an edited row, a deleted row and a new row has no good option. Say the table has ID 1 with a changed Salary, ID 2 marked deleted, and a new ID 3. Calling with flag 1 writes the update for ID 1 and then reaches ID 2, which needs a DeleteCommand. Update throws InvalidOperationException. That exception is not the SqlException the catch handles, so there is no explicit Rollback. Closing the connection in the finally block discards the pending transaction, and nothing is stored. The caller could pull out each kind with GetChanges and call three times, but each call opens, commits and closes its own transaction. If the inserts fail after the deletes committed, the database is left half-changed. There is also a smaller wrinkle: the method calls AcceptChanges on the whole table it is given.

What is missing is one call that takes a command per kind and sends all of them inside the single transaction the method already manages. I will add a second public ChangeBatchData overload. It takes an insert, an update and a delete command plus the table. Any command may be null when the table holds no change of that kind.

I want the transaction code in one place, not copied. The existing body already does the right things in the right order. It opens via OpenConnection, begins the transaction, ties the command to connection and transaction, writes a copy of the changes, commits, calls AcceptChanges only after the commit, rolls back on SqlException and closes in finally. So that body becomes a private WriteBatch taking the three commands, the table and a flag. Both public methods call it. The old three-argument method now only maps its CommandFlag onto one of three local command variables, using the same switch and the same case values. An unknown flag leaves all three null, just as it used to leave all three adapter slots unset.

The flag on WriteBatch exists because of ordering. With a single Update call, the adapter walks the rows in table order. For the new method that is the wrong guarantee. If a key is deleted and added again in the same batch, the insert must not reach the server before the delete, and table order does not promise that. A row put in with InsertAt, for instance, sits ahead of the deleted one. The new path therefore sends three passes: Data.GetChanges(DataRowState.Deleted), then Modified, then Added. Deletes first, so freed keys are free. Inserts last, so they land after every removal and update.

Why not just send the old method through the split path too? When its table holds mixed kinds, the split path would hit a different row first. It would then throw about a different missing command, and it would send different statements before failing. I do not want the existing call to change anything a caller could observe. So the old method passes false and keeps the one-pass Update over Data.GetChanges() it has always done.

The command binding also moves into a small helper, BindCommand. It sets Connection to sqlCon and Transaction to the pending transaction on a non-null command and returns it. A null command is returned unchanged, so the adapter slot stays unset. I considered binding inline three times, but six nearly identical lines with three null checks read worse than one helper.

The null check that used to guard the single Update also moves into a helper, WriteChanges, because it now runs up to three times. GetChanges with a DataRowState returns null when no row of that kind changed, exactly like the unfiltered call. With only adds in the table, the deleted and modified passes get null and send nothing, and the added pass sends the copy. With no changes at all, every pass sends nothing, and the empty transaction is still committed, as the old comment promised.

Working from copies still matters. The rows sent to the server belong to GetChanges copies, so Data keeps its row states until the commit succeeds and AcceptChanges runs. The filtered copies keep what the commands need. Deleted rows carry their original values for the DeleteCommand's parameters, and modified rows carry both versions. If any pass fails, the whole transaction is lost and Data still holds every change, so the same call can be made again unchanged.

Errors keep their current shape. A SqlException in any pass, such as a constraint violation on an insert after the deletes went through, rolls back through the existing catch. The transaction is non-null by then. Any rows written in earlier passes disappear with it. A missing command for a kind that is present still makes Update throw InvalidOperationException. As before, that is not caught, and the close in finally discards the transaction. A delete that matches no row still raises the adapter's concurrency error through the same route. I am not widening the catch, because that would change which exceptions reach an explicit Rollback for the old method too.

One small difference in the old method: with an unknown CommandFlag, the passed command is no longer tied to the connection, since it never reaches an adapter slot. Nothing runs it in that case, so that should not matter to anyone. A null Command with flag 0, 1 or 2 also no longer fails while being bound. It just leaves the slot empty. That is not a call anyone rightly makes today.

Comments need mending along with the code. The file header describes writing changed rows as a batch and counts "four data methods". It should describe both batch forms and stop counting. The comment above the write said only one command is set. That is now false for the new method, so it has to say that a kind of change without a command throws. It also has to say the one-command method still needs single-kind data. The old method's summary gains a sentence saying it writes in one pass in table order, and the new one documents the delete, update, insert order.

Callers already use ChangeBatchData(insert, table, 0), (update, table, 1) and (delete, table, 2), then read the table back. They also use a failing insert that throws SqlException and leaves HelperPeople empty. None of those lines changes meaning. The new overload has four parameters, so there is no ambiguity with the three-argument call.

Tests should pin the new call on the mixed example. Load IDs 1 and 2, change the Salary of 1, delete 2, add 3, and pass all three commands. Reading back ID and Salary should give rows 1 and 3 with the new salary, and every RowState in the table should be Unchanged. A second case should delete a key and add it again with a different Salary, with the added row placed before the deleted one, and succeed. A third should pass the same mixed table with the insert command left null. It must throw, leave the stored rows as they were, and leave Data's row states untouched. Finally, a case where the insert pass hits a SqlException must show that the deletes sent before it were rolled back too.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server commands and queries through one connection, made from a connection string when
- * the object is built. It can write a DataTable's changed rows as a batch, run one statement in
- * its own transaction, or fill a new DataTable from a query. Each of the four data methods opens
- * the shared connection when needed and closes it in a finally block, so callers need not open it
- * first. All calls on one instance share that connection.
+ * the object is built. It can write a DataTable's changed rows as a batch, either changes of one
+ * kind through one command or mixed inserts, updates and deletes through a command for each, all
+ * in one transaction. It can also run one statement in its own transaction, or fill a new
+ * DataTable from a query. Every data method opens the shared connection when needed and closes it
+ * in a finally block, so callers need not open it first. All calls on one instance share that
+ * connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,9 +80,45 @@
 
         /// <summary>
         /// CommandFlag picks the adapter command that Command fills: 0 is insert, 1 is update, 2 is
-        /// delete. Any other value leaves all three unset.
+        /// delete. Any other value leaves all three unset. The changed rows go in one pass in table
+        /// order.
         /// </summary>
         public void ChangeBatchData(SqlCommand Command, DataTable Data, int CommandFlag)
+        {
+            SqlCommand insertCommand = null;
+            SqlCommand updateCommand = null;
+            SqlCommand deleteCommand = null;
+            switch (CommandFlag)
+            {
+                case 0:
+                    insertCommand = Command;
+                    break;
+                case 1:
+                    updateCommand = Command;
+                    break;
+                case 2:
+                    deleteCommand = Command;
+                    break;
+            }
+            WriteBatch(insertCommand, updateCommand, deleteCommand, Data, false);
+        }
+
+        /// <summary>
+        /// Writes every changed row of Data in one transaction, each kind through its own command.
+        /// A command may be null when Data holds no change of that kind. Deletes are sent first,
+        /// then updates, then inserts, so a key deleted and added again in the same batch does not
+        /// collide with its old row.
+        /// </summary>
+        public void ChangeBatchData(SqlCommand InsertCommand, SqlCommand UpdateCommand, SqlCommand DeleteCommand, DataTable Data)
+        {
+            WriteBatch(InsertCommand, UpdateCommand, DeleteCommand, Data, true);
+        }
+
+        /// <summary>
+        /// Shared body of both ChangeBatchData methods. SplitByState sends deletes, updates and
+        /// inserts in three passes; otherwise all changes go in one pass in table order.
+        /// </summary>
+        private void WriteBatch(SqlCommand InsertCommand, SqlCommand UpdateCommand, SqlCommand DeleteCommand, DataTable Data, bool SplitByState)
         {
             SqlTransaction st = null;
             try
@@ -88,35 +126,28 @@
                 OpenConnection();
                 st = sqlCon.BeginTransaction();
 
-                // The command is tied to both the connection and the transaction, since SqlClient
-                // will not run a command without the pending transaction on that connection.
-                Command.Connection = sqlCon;
-                Command.Transaction = st;
-
+                // Each command given is tied to both the connection and the transaction, since
+                // SqlClient will not run a command without the pending transaction on that
+                // connection. A command left null stays unset on the adapter.
                 SqlDataAdapter sqldapt = new SqlDataAdapter();
-                switch (CommandFlag)
-                {
-                    case 0:
-                        sqldapt.InsertCommand = Command;
-                        break;
-                    case 1:
-                        sqldapt.UpdateCommand = Command;
-                        break;
-                    case 2:
-                        sqldapt.DeleteCommand = Command;
-                        break;
-                }
-
-                // Only one command is set, so Data must hold changes of that kind alone; a row
-                // needing another command makes Update throw and the whole batch rolls back. The
-                // rows are written from a copy of the changes, so Data keeps them until the
-                // commit and a batch rolled back can be sent again whole.
-                DataTable changes = Data.GetChanges();
-                // GetChanges returns null when no row changed; then nothing is written and the
-                // empty transaction is still committed.
-                if (changes != null)
-                {
-                    sqldapt.Update(changes);
+                sqldapt.InsertCommand = BindCommand(InsertCommand, st);
+                sqldapt.UpdateCommand = BindCommand(UpdateCommand, st);
+                sqldapt.DeleteCommand = BindCommand(DeleteCommand, st);
+
+                // A row whose kind of change has no command makes Update throw and the whole
+                // batch rolls back, so the one-command method still needs Data to hold changes of
+                // that kind alone. The rows are written from copies of the changes, so Data keeps
+                // them until the commit and a batch rolled back can be sent again whole. When no
+                // row changed nothing is written and the empty transaction is still committed.
+                if (SplitByState)
+                {
+                    WriteChanges(sqldapt, Data.GetChanges(DataRowState.Deleted));
+                    WriteChanges(sqldapt, Data.GetChanges(DataRowState.Modified));
+                    WriteChanges(sqldapt, Data.GetChanges(DataRowState.Added));
+                }
+                else
+                {
+                    WriteChanges(sqldapt, Data.GetChanges());
                 }
                 st.Commit();
                 // AcceptChanges runs only after Commit succeeds, so a failed batch leaves Data's
@@ -136,6 +167,31 @@
             finally
             {
                 this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Ties Command to the shared connection and to Transaction; a null command stays null.
+        /// </summary>
+        private SqlCommand BindCommand(SqlCommand Command, SqlTransaction Transaction)
+        {
+            if (Command != null)
+            {
+                Command.Connection = sqlCon;
+                Command.Transaction = Transaction;
+            }
+            return Command;
+        }
+
+        /// <summary>
+        /// Sends one set of changed rows through the adapter. GetChanges gives null when no row of
+        /// the asked kind changed, and then nothing is sent.
+        /// </summary>
+        private void WriteChanges(SqlDataAdapter Adapter, DataTable Changes)
+        {
+            if (Changes != null)
+            {
+                Adapter.Update(Changes);
             }
         }
 
